Transports on the global map do not stop at the edge of a destination place when that place is scaled: the footprint comes from the collider's local size, so a scaled-up place lets the transport drive inside it. When the trip starts inside the footprint, the destination falls back to the place's centre but loses its depth coordinate, so the transport heads to z = 0. Both cases should end at the right spot.

GetMapPlaceEnterPoint builds a square around the place's transform position and intersects the line from the start toward the centre with its four edges. The half side, halfW, is taken straight from the BoxCollider's size.x. That size is in the collider's local space, while the edges and the start point are world positions. As soon as the place object, or a parent, is scaled, the square no longer matches the footprint seen in the world. With size.x of 10 and a lossyScale.x of 3, the edges sit at x ± 5 and z ± 5. The real footprint reaches 15 units either way, so the transport parks 10 units inside the place.

The second problem is the fallback when no edge is crossed. This probably happens when the start point already lies inside the square. The method then returns d, which is a Vector3 holding (x, 0, z). Unity's implicit conversion to Vector2 keeps x and y, so the result is (x, 0). StartTravel reads the enter point as x and z, because it builds EndPosition from enterPoint.x and enterPoint.y. For a place at (30, 5, 40), the transport is sent to (30, 5, 0) instead of (30, 5, 40). The cross points returned by GetCrossVectors are probably already (x, z) pairs, which is why the other three paths behave correctly.

For the footprint, I scale size.x by the place transform's lossyScale.x and take the absolute value, so a mirrored object does not produce a negative half side. I keep the square model and the four edge checks, in their order, as they are. Honouring size.z or the collider's centre would mean rewriting every edge, and that is a separate change. I considered col.bounds, but it returns an empty box for a disabled collider or an inactive object, and scaling the local size does not depend on that. For the fallback, I return new Vector2(d.x, d.z) so it uses the same (x, z) convention as the other results. The doc comment above the method describes the square as size.x and says nothing about the fallback, so I correct it to match.

Nothing else depends on the shape of the result. UpdateTravelState and the resume path in the constructor work from the saved StartPosition and EndPosition. Trips saved before this change therefore resume toward their stored endpoints, and only new trips get the corrected point. Unscaled places with a start outside the footprint get exactly the same point as today, because lossyScale.x is 1.

A test should pin two cases. The first is a place scaled by 3 with a start far to its left: the resulting EndPosition x should equal the place x minus size.x * 3 / 2. The second is a start inside the footprint: EndPosition should equal the place's x and z, with the place's y.

@@ -116,8 +116,11 @@
 
         /// <summary>
         /// Finds where the line from the start toward the place's centre meets the place's
-        /// footprint, treated as a square whose side is the BoxCollider's size.x. The left, right,
-        /// top and bottom edges are tried in that order, and the first hit is returned.
+        /// footprint, treated as a square whose side is the BoxCollider's size.x multiplied by the
+        /// place's world scale on x, so scaled places get a matching footprint. The left, right,
+        /// top and bottom edges are tried in that order, and the first hit is returned. When no
+        /// edge is crossed, for example because the start already lies inside the footprint, the
+        /// place's centre is returned as an (x, z) pair like every other result.
         /// </summary>
         private Vector2 GetMapPlaceEnterPoint(MapPlaceObject placeObject, Vector3 fromPosition)
         {
@@ -125,7 +128,9 @@
             var col = placeObject.GetComponent<BoxCollider>();
             float halfW;
             var i = col.size;
-            halfW = i.x / 2;
+            // size is in the collider's local space, while the edges below are built in world
+            // space, so it is scaled by the place's world scale first.
+            halfW = Mathf.Abs(i.x * placeObject.transform.lossyScale.x) / 2;
 
             var a = new Vector3(fromPosition.x, 0f, fromPosition.z);
             var d = new Vector3(placePosition.x, 0f, placePosition.z);
@@ -153,7 +158,9 @@
                 return cross;
             }
 
-            return d;
+            // Callers read the result as (x, z); converting d directly would keep x and y and
+            // drop z.
+            return new Vector2(d.x, d.z);
         }
     }
 }
